The converter parameter of DateDifferenceWidthConverter accepts either "allownegative" or a bool string for obeying work days, but never both. A binding that measures in work days and also needs the sign of the result cannot be written today: asking for both fails and yields double.MinValue.

Let the parameter hold both, separated by a comma, as in "allownegative,true". Either order should work, and spaces around each option should be ignored. Single values and a missing parameter must keep their present meaning. Unreadable text, or more than one bool, should still count as an error.

The parameter controls two separate things. `obeyWorkDays` is passed to `TaskHelper.GetDateDifferenceWidth` and affects how the width is measured. `allowNegative` only matters afterwards, in the return statement, where it decides whether a negative result is returned or becomes 0. Nothing in the calculation makes these two exclude each other. They are exclusive only because of how the parameter is read.

The present code compares the whole lower-cased string with "allownegative". If it matches, `allowNegative` becomes true and `obeyWorkDays` keeps its default of false. Otherwise the whole string goes to `Boolean.Parse`, and `allowNegative` is explicitly set to false. So of the four combinations of the two flags, the one with both true can never be reached. A caller who needs a signed offset counted in work days has to give up either the sign or the work days.

Take "allownegative,true" as an example. Under the present lines it does not equal "allownegative", so `Boolean.Parse` receives the full text and throws a `FormatException`, and the converter returns `double.MinValue`. Under the new lines the string is split into "allownegative" and "true", and both flags become true. If `GetDateDifferenceWidth` then returns -12.5, the converter returns -12.5. With plain "true" the same -12.5 is still clamped to 0, exactly as it is now.

I considered a third keyword meaning both options at once, which would fit into the existing if/else as one more branch. That would spell one combination out as a word of its own, and any later option would multiply the words again. A list of the words that already exist is easier to remember and gives every combination without new vocabulary. A comma is a natural separator, since neither "allownegative" nor a bool string contains one. One thing to watch in XAML is that a comma inside the brace form of a markup extension needs quotes around the value. In a plain attribute on a `MultiBinding` element it needs none.

Another way would be a public property on the converter for one of the flags. I decide against it because the flags would then live in two places, and a converter instance kept as a shared resource would apply that property to every binding that uses it. The parameter belongs to the individual binding, which is where this choice belongs too.

The reading moves into a private static method, `ParseOptions`, with two out parameters, so `Convert` keeps only the call. I keep the call after the check for null bands. A binding whose bands are still null therefore goes on returning `double.PositiveInfinity` without its parameter being examined, even if that parameter is wrong. The cast to string also stays in `Convert`, so a parameter that is not a string fails there as it does now, and a null parameter passes through the cast and leaves both flags false.

Errors need some care, because a list opens new ways to be wrong. Every part that is not "allownegative" still has to pass `Boolean.Parse`, so a misspelt word throws just as before. The same holds for an empty parameter or a trailing comma: `Split` yields an empty part, and `Boolean.Parse` rejects it. Two bools, as in "true,false", contradict each other, and letting the last one win would hide a mistake in the markup. I throw a `FormatException` there, which ends in the same place as any other unreadable parameter. Repeating "allownegative" is harmless and needs no check.

For single values the outcome must not move. "allownegative" splits into one part and gives `allowNegative` true and `obeyWorkDays` false. "true" and "False" also arrive as one part and are parsed as before, with `allowNegative` staying false. I keep the `ToLower().Equals` comparison so that the same spellings match. The one small widening is that each part is trimmed, so " allownegative " is now accepted where it threw before. `Boolean.Parse` already tolerates spaces around a bool, so this makes the two options behave alike. The comment at the top and the one about clamping both describe the parameter, so they have to describe the list as well.

A test should fix two dates whose difference comes out negative and check the parameter values against it. Null and "true" should give 0, while "allownegative" should give the negative width. "allownegative,true" and "true, allownegative" should give the same value as each other, namely what `GetDateDifferenceWidth` returns with `obeyWorkDays` true. To be worth anything, the dates should span a weekend, so that ignoring the bool probably shows up as a different number. The failing inputs "true,false", "true," and an unknown word should each give `double.MinValue`.

@@ -3,8 +3,9 @@
  * values[0] is a DateTime. values[1] is either a second DateTime followed by the
  * TimeIntervalBandCollection, or a TimeSpan followed by a Schedule and the bands. In the TimeSpan
  * case, the second date is found by moving that much working time along the schedule. The
- * parameter is either "allownegative" or a bool string for obeying work days. Unset values or null
- * bands give PositiveInfinity.
+ * parameter is a comma-separated list of options: "allownegative", a bool string for obeying work
+ * days, or both in any order, as in "allownegative,true". Unset values or null bands give
+ * PositiveInfinity.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
 using DlhSoft.Windows.Controls;
@@ -17,6 +18,9 @@
 {
     class DateDifferenceWidthConverter : IMultiValueConverter
     {
+        private const char OptionSeparator = ',';
+        private const string AllowNegativeOption = "allownegative";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -50,26 +54,12 @@
                 if (bands == null)
                     return double.PositiveInfinity;
 
-                bool obeyWorkDays = false;
-                var allowNegative = false;
-                if (parameter != null)
-                {
-                    if (((string)parameter).ToLower().Equals("allownegative"))
-                    {
-                        allowNegative = true;
-                    }
-                    else
-                    {
-                        // Any parameter other than "allownegative" must read true or false.
-                        // Anything else makes Boolean.Parse throw, and the catch logs it and
-                        // returns double.MinValue.
-                        obeyWorkDays = Boolean.Parse((string)parameter);
-                        allowNegative = false;
-                    }
-                }
+                bool obeyWorkDays;
+                bool allowNegative;
+                ParseOptions((string)parameter, out obeyWorkDays, out allowNegative);
                 var result = TaskHelper.GetDateDifferenceWidth(bands, datetime, start, obeyWorkDays);
                 // Negative widths are clamped, so a result of -12.5 becomes 0 unless
-                // "allownegative" was given.
+                // "allownegative" was given, alone or together with a bool.
                 return allowNegative ? result : (result >= 0 ? result : 0);
 
             }
@@ -81,6 +71,36 @@
                 return (double.MinValue);
             }
         }
+
+        // Reads the options from the converter parameter. A null parameter leaves both of them off.
+        private static void ParseOptions(string parameter, out bool obeyWorkDays, out bool allowNegative)
+        {
+            obeyWorkDays = false;
+            allowNegative = false;
+            if (parameter == null)
+                return;
+
+            var hasObeyWorkDays = false;
+            foreach (var part in parameter.Split(OptionSeparator))
+            {
+                var option = part.Trim();
+                if (option.ToLower().Equals(AllowNegativeOption))
+                {
+                    allowNegative = true;
+                }
+                else
+                {
+                    // Any option other than "allownegative" must read true or false, and only one
+                    // such bool may be given. Anything else throws, and the catch in Convert logs
+                    // it and returns double.MinValue.
+                    obeyWorkDays = Boolean.Parse(option);
+                    if (hasObeyWorkDays)
+                        throw new FormatException("The parameter holds more than one bool: " + parameter);
+                    hasObeyWorkDays = true;
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
